The daylight heatmap covers only part of a room when the floor of the room solid is made of several separate faces at the same level. One of those faces gets a coloured surface. Every pixel over the others counts as a failed projection, so its daylight factor never shows. The result looks complete but leaves out part of the room, which misleads anyone judging it. The heatmap should cover all floor pieces at the lowest level, with each pixel shown once. A piece that cannot be turned into a surface should not cost the room the rest of its heatmap.

The heatmap rests on one assumption that runs through several methods: a room has exactly one floor face. FindBottomFace walks the faces of the room solid, keeps the lowest horizontal one and returns it. CreateProxyFloor extrudes that single outline, GetTopFace returns a single face of the resulting shape, and ApplyAvfHeatmap projects every pixel onto that one face. If the floor of the solid is split, everything after the first step works on a fragment.

The choice of fragment is close to arbitrary. The comparison is point.Z < minElevation, which is strict, so among faces at exactly the same height the first one enumerated wins. If two coplanar faces differ by rounding noise, the noise decides. Neither outcome has anything to do with which piece is larger or matters more to the reader of the heatmap.

The loss is also easy to miss. A pixel over another piece gets null from topFace.Project and only raises failCount. The totals go out at Info level, and the routine continues as long as at least one point has landed. A half-covered room therefore ends the same way as a fully covered one, and the user has to notice that colour is missing.

Take a floor made of two faces, both at elevation 0: the first spans x from 0 to 10 ft, the second from 10 to 16 ft. A pixel whose X_m converts to 12 ft has a daylight factor of 3.2. Today the second face fails the strict comparison because 0 is not less than 0, so only the first is extruded. The pixel projects to null and disappears. With the new lines both faces are kept, the first top face returns null for that pixel, the second returns a hit, and 3.2 is stored with the second face.

I considered merging the pieces into one solid with a boolean union, so that the rest of the code could keep its single face. I don't like that route. Boolean operations are fragile on geometry with slivers or nearly coincident edges, and pieces that don't touch would still give more than one top face. Analysis results can be attached to several faces in one view, so one primitive per piece is the more direct fit.

The next question is which faces count as floor. I take the horizontal faces within 0.01 ft of the lowest one, about 3 mm. That absorbs rounding between coplanar pieces and leaves real steps out. With faces at 0, 0 and 0.5 ft, the two at 0 are used and the raised one is not. A raised platform stays uncovered, as it is today. I leave it out on purpose, because the pixels probably describe one working plane at desk height, and drawing their values above a different floor level would say something the calculation did not establish.

The normal test stays as it is, accepting both directions. In a closed solid the lowest horizontal face is an underside, so an upward face could only slip in if the solid were thinner than the tolerance, and that is not a room. The elevation is now collected first and compared afterwards, because the minimum has to be known before the tolerance can be applied.

Using more faces brings a new risk. A tiny sliver beside the main floor is harmless today because it is probably never picked, but GeometryCreationUtilities can reject such an outline. If one exception aborted the loop, rooms that get a heatmap now could lose it. So each piece is extruded in its own try block, and a failure produces a warning under the existing W4102_VisualizationError code and skips that piece. Only when no piece survives do I throw, and the catch that already surrounds this code then logs the error, rolls back and returns the invalid id.

All slabs go into one DirectShape instead of one element per piece. The element keeps its DaylightHeatmap_ name with the room number, so there is still one proxy per room. DaylightAnalysisService calls CleanupAllHeatmaps between runs, and since the name and the element count don't change, that cleanup should need no attention.

Reading the top faces back becomes simpler. The present code keeps the highest upward-facing face, which would again throw away all but one slab. Each slab is a straight vertical extrusion, so its only upward-facing face is its top, and I can collect every face whose normal matches BasisZ without comparing elevations. An empty list takes the place of null, and VisualizeResult reports the same error message for it.

In ApplyAvfHeatmap each top face gets its own list of UV points and its own list of values. This separation is necessary because UV coordinates belong to the face that produced them, and mixing them would put colours in the wrong place. The pixel tries the faces in order and stops at the first hit. A pixel exactly on a shared edge is thus stored once, successCount still counts pixels, and failCount still means that no face lies under the pixel.

The values themselves don't change. A daylight factor of 12.4 is still capped at 10, and 3.2 stays 3.2, whichever piece receives it. All primitives use the same resultSchemaIndex, so the pieces share one result and one style and should read as a single heatmap with one legend. A face that catches no pixels is skipped, since a primitive with empty points and values adds nothing and might be rejected.

For a room with one floor face the path comes out the same: one slab, one top face, one primitive with the same points in the same order. The one difference is in the log when that single outline can't be extruded. The cause then appears in a warning, and the error says that no floor face could be extruded. VisualizeResult keeps its signature, so the call in DaylightAnalysisService compiles and behaves as before.

A test needs a Revit document, because solids, faces and projections all come from the API. The most useful case is a solid with two coplanar bottom faces and pixels over both, checking that the proxy has two upward faces and that each pixel lands exactly once. A second case with a step of 0.5 ft should show that only the lower level is covered, and a plain rectangular room should still give one primitive. I would also want a case with a degenerate sliver next to a normal face, to pin down that the normal face keeps its heatmap.

@@ -88,16 +88,16 @@
                     return;
                 }
 
-                // STEP 2: Get top face of the proxy floor
-                Face topFace = GetTopFace(doc, proxyId);
-                if (topFace == null)
+                // STEP 2: Get the top faces of the proxy floor (one per floor piece)
+                List<Face> topFaces = GetTopFaces(doc, proxyId);
+                if (topFaces.Count == 0)
                 {
                     SimpleLogger.Error("[DaylightHeatmapVisualizer] Could not find top face of proxy floor.");
                     return;
                 }
 
                 // STEP 3: Apply AVF heatmap with projected UV points
-                ApplyAvfHeatmap(doc, view, topFace, room, result);
+                ApplyAvfHeatmap(doc, view, topFaces, room, result);
 
                 SimpleLogger.Info("[DaylightHeatmapVisualizer] Daylight heatmap visualization complete.");
             }
@@ -188,8 +188,9 @@
         /// Creates a proxy floor element for AVF visualization.
         /// Uses DirectShape to create a freestanding thin slab at desk height above the room floor.
         /// 
-        /// The bottom face outline of the room solid is moved up by 2.625 ft and extruded
-        /// upward by 0.016 ft, giving a thin solid whose top face hosts the AVF results.
+        /// The outline of every bottom face of the room solid is moved up by 2.625 ft and
+        /// extruded upward by 0.016 ft. Each one gives a thin solid whose top face hosts its
+        /// share of the AVF results; all solids are held by a single DirectShape.
         /// </summary>
         private ElementId CreateProxyFloor(Document doc, RoomData room)
         {
@@ -199,9 +200,9 @@
                 return ElementId.InvalidElementId;
             }
 
-            // Find the bottom face of the room solid (the floor)
-            Face bottomFace = FindBottomFace(room.RoomSolid);
-            if (bottomFace == null)
+            // Find the bottom faces of the room solid (the floor may be split into pieces)
+            List<Face> bottomFaces = FindBottomFaces(room.RoomSolid);
+            if (bottomFaces.Count == 0)
             {
                 SimpleLogger.Error("[DaylightHeatmapVisualizer] Could not find bottom face of room solid.");
                 return ElementId.InvalidElementId;
@@ -213,28 +214,40 @@
 
                 try
                 {
-                    // Get the curve loops from the bottom face
-                    var edgeLoops = bottomFace.GetEdgesAsCurveLoops();
-
                     // Translate by desk height (30 inches = 2.5 ft) + small offset (0.125 ft)
                     Transform translationTransform = Transform.CreateTranslation(new XYZ(0, 0, 2.625));
-                    IList<CurveLoop> translatedLoops = new List<CurveLoop>();
-                    foreach (var loop in edgeLoops)
-                    {
-                        var newLoop = CurveLoop.CreateViaTransform(loop, translationTransform);
-                        translatedLoops.Add(newLoop);
-                    }
-
-                    // Extrude a thin solid from the desk height straight up (0.016 ft)
-                    Solid proxySolid = GeometryCreationUtilities.CreateExtrusionGeometry(
-                        translatedLoops,
-                        XYZ.BasisZ,
-                        0.016);
+                    IList<GeometryObject> geometryObjects = new List<GeometryObject>();
+
+                    foreach (Face bottomFace in bottomFaces)
+                    {
+                        try
+                        {
+                            // Get the curve loops from the bottom face, moved up to desk height
+                            IList<CurveLoop> translatedLoops = bottomFace.GetEdgesAsCurveLoops()
+                                .Select(loop => CurveLoop.CreateViaTransform(loop, translationTransform))
+                                .ToList();
+
+                            // Extrude a thin solid from the desk height straight up (0.016 ft)
+                            geometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(
+                                translatedLoops,
+                                XYZ.BasisZ,
+                                0.016));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A degenerate piece must not cost the room the rest of its heatmap
+                            SimpleLogger.Warn(WarningCode.W4102_VisualizationError, $"Skipped a floor face that could not be extruded: {ex.Message}");
+                        }
+                    }
+
+                    if (geometryObjects.Count == 0)
+                    {
+                        throw new InvalidOperationException("No floor face could be extruded.");
+                    }
 
                     // Create DirectShape to hold the proxy geometry (Generic Models category)
                     ElementId genericModelCategoryId = new ElementId(BuiltInCategory.OST_GenericModel);
                     DirectShape proxyShape = DirectShape.CreateElement(doc, genericModelCategoryId);
-                    IList<GeometryObject> geometryObjects = new List<GeometryObject>(new GeometryObject[] { proxySolid });
                     proxyShape.SetShape(geometryObjects);
                     proxyShape.Name = $"DaylightHeatmap_{room.RoomNumber}";
 
@@ -253,51 +266,57 @@
         }
 
         /// <summary>
-        /// Find the bottom face (floor face) of a solid by checking face normals.
-        /// </summary>
-        private static Face FindBottomFace(Solid solid)
-        {
-            Face bottomFace = null;
-            double minElevation = double.MaxValue;
+        /// Find the bottom faces (floor faces) of a solid by checking face normals.
+        /// Returns every horizontal face at the lowest level, or an empty list if there is none.
+        /// </summary>
+        private static List<Face> FindBottomFaces(Solid solid)
+        {
+            // Faces this close (in feet) to the lowest one belong to the same floor level
+            const double levelTolerance = 0.01;
+
+            var horizontalFaces = new List<(Face Face, double Elevation)>();
 
             foreach (Face face in solid.Faces)
             {
-                // Check if this is a horizontal face (normal points down or up); keep the lowest one
+                // Check if this is a horizontal face (normal points down or up)
                 BoundingBoxUV bbox = face.GetBoundingBox();
                 UV centerUV = (bbox.Min + bbox.Max) / 2;
                 XYZ normal = face.ComputeNormal(centerUV);
 
                 if (normal.IsAlmostEqualTo(-XYZ.BasisZ) || normal.IsAlmostEqualTo(XYZ.BasisZ))
                 {
-                    XYZ point = face.Evaluate(centerUV);
-                    if (point.Z < minElevation)
-                    {
-                        minElevation = point.Z;
-                        bottomFace = face;
-                    }
-                }
-            }
-
-            return bottomFace;
-        }
-
-        /// <summary>
-        /// Retrieves the top face directly from the DirectShape proxy floor,
-        /// with valid references so it can host the AVF results.
-        /// </summary>
-        private Face GetTopFace(Document doc, ElementId proxyId)
-        {
+                    horizontalFaces.Add((face, face.Evaluate(centerUV).Z));
+                }
+            }
+
+            if (horizontalFaces.Count == 0)
+            {
+                return new List<Face>();
+            }
+
+            double minElevation = horizontalFaces.Min(f => f.Elevation);
+            return horizontalFaces
+                .Where(f => f.Elevation - minElevation <= levelTolerance)
+                .Select(f => f.Face)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the top face of every slab directly from the DirectShape proxy floor,
+        /// with valid references so they can host the AVF results.
+        /// </summary>
+        private List<Face> GetTopFaces(Document doc, ElementId proxyId)
+        {
+            List<Face> topFaces = new List<Face>();
+
             Element proxyElement = doc.GetElement(proxyId);
-            if (proxyElement == null) return null;
+            if (proxyElement == null) return topFaces;
 
             // Get geometry with ComputeReferences = true so that the face references are valid hosts
             Options options = new Options { ComputeReferences = true };
             GeometryElement geoElement = proxyElement.get_Geometry(options);
 
-            if (geoElement == null) return null;
-
-            Face topFace = null;
-            double maxElevation = double.MinValue;
+            if (geoElement == null) return topFaces;
 
             foreach (GeometryObject geoObj in geoElement)
             {
@@ -309,27 +328,22 @@
                         UV centerUV = (bbox.Min + bbox.Max) / 2;
                         XYZ normal = face.ComputeNormal(centerUV);
 
-                        // Keep the highest upward-facing (Z > 0) face
+                        // Each slab is a vertical extrusion, so its only upward-facing face is its top
                         if (normal.IsAlmostEqualTo(XYZ.BasisZ))
                         {
-                            XYZ point = face.Evaluate(centerUV);
-                            if (point.Z > maxElevation)
-                            {
-                                maxElevation = point.Z;
-                                topFace = face;
-                            }
+                            topFaces.Add(face);
                         }
                     }
                 }
             }
 
-            return topFace;
-        }
-
-        /// <summary>
-        /// Apply AVF heatmap
-        /// </summary>
-        private void ApplyAvfHeatmap(Document doc, View3D view, Face topFace, RoomData room, DaylightResult result)
+            return topFaces;
+        }
+
+        /// <summary>
+        /// Apply AVF heatmap, with one spatial field primitive per top face
+        /// </summary>
+        private void ApplyAvfHeatmap(Document doc, View3D view, List<Face> topFaces, RoomData room, DaylightResult result)
         {
             using (Transaction trans = new Transaction(doc, "Apply Daylight Heatmap"))
             {
@@ -346,9 +360,9 @@
                 ElementId styleId = analysisStyle?.Id ?? ElementId.InvalidElementId;
                 int resultSchemaIndex = GetOrCreateSchemaIndex(sfm, styleId);
 
-                // Project pixels onto the top face
-                List<UV> projectedUvPoints = new List<UV>();
-                List<ValueAtPoint> values = new List<ValueAtPoint>();
+                // Project pixels onto the top faces; UVs are local to a face, so keep one list per face
+                List<List<UV>> projectedUvPoints = topFaces.Select(f => new List<UV>()).ToList();
+                List<List<ValueAtPoint>> values = topFaces.Select(f => new List<ValueAtPoint>()).ToList();
 
                 // Floor elevation + desk height (2.5 ft) + small offset (0.125 ft)
                 double deskElevation = room.FloorElevation + 2.625;
@@ -361,20 +375,26 @@
                     double xFt = pixel.X_m / Constants.FEET_TO_METERS;
                     double yFt = pixel.Y_m / Constants.FEET_TO_METERS;
 
-                    // Point at the proxy floor's height (its top face sits just above deskElevation)
+                    // Point at the proxy floor's height (its top faces sit just above deskElevation)
                     XYZ targetPoint = new XYZ(xFt, yFt, deskElevation);
 
-                    // Project point onto the face
-                    IntersectionResult projection = topFace.Project(targetPoint);
+                    // Project point onto the first face that lies under it, so it is stored only once
+                    int faceIndex = -1;
+                    IntersectionResult projection = null;
+                    while (projection == null && faceIndex < topFaces.Count - 1)
+                    {
+                        faceIndex++;
+                        projection = topFaces[faceIndex].Project(targetPoint);
+                    }
 
                     if (projection != null)
                     {
                         // Add the UV point
-                        projectedUvPoints.Add(projection.UVPoint);
+                        projectedUvPoints[faceIndex].Add(projection.UVPoint);
 
                         // Normalize and cap df between 0-10
                         double cappedDf = Math.Max(MinDfValue, Math.Min(MaxDfValue, pixel.DaylightFactor));
-                        values.Add(new ValueAtPoint(new List<double> { cappedDf }));
+                        values[faceIndex].Add(new ValueAtPoint(new List<double> { cappedDf }));
                         successCount++;
                     }
                     else
@@ -385,24 +405,30 @@
 
                 SimpleLogger.Info($"[DaylightHeatmapVisualizer] Projected {successCount} points onto floor, {failCount} failed.");
 
-                if (projectedUvPoints.Count == 0)
+                if (successCount == 0)
                 {
                     SimpleLogger.Error("[DaylightHeatmapVisualizer] No points could be projected onto the floor surface.");
                     trans.RollBack();
                     return;
                 }
 
-                // Add the spatial field primitive to our floor face
-                int primitiveId = sfm.AddSpatialFieldPrimitive(topFace.Reference);
-
-                // Create field domain points by UV
-                FieldDomainPointsByUV fieldPoints = new FieldDomainPointsByUV(projectedUvPoints);
-
-                // Create field values
-                FieldValues fieldValues = new FieldValues(values);
-
-                // Update the spatial field primitive
-                sfm.UpdateSpatialFieldPrimitive(primitiveId, fieldPoints, fieldValues, resultSchemaIndex);
+                for (int i = 0; i < topFaces.Count; i++)
+                {
+                    // A floor piece without any pixels has nothing to show
+                    if (projectedUvPoints[i].Count == 0) continue;
+
+                    // Add the spatial field primitive to this floor face
+                    int primitiveId = sfm.AddSpatialFieldPrimitive(topFaces[i].Reference);
+
+                    // Create field domain points by UV
+                    FieldDomainPointsByUV fieldPoints = new FieldDomainPointsByUV(projectedUvPoints[i]);
+
+                    // Create field values
+                    FieldValues fieldValues = new FieldValues(values[i]);
+
+                    // Update the spatial field primitive
+                    sfm.UpdateSpatialFieldPrimitive(primitiveId, fieldPoints, fieldValues, resultSchemaIndex);
+                }
 
                 trans.Commit();
             }
